When a scene loads very quickly, the loading screen only flashes by before the new scene appears, which looks like a glitch. Let the app set a shortest loading time that scene loads must respect. Without that setting, loading should behave as it does today.

The coroutine sets allowSceneActivation to false and loops only while async.progress is below 0.9. Once Unity reports 0.9, the loop ends, 1 is reported and activation is allowed. Nothing there looks at the clock, so a small or already cached scene is on screen almost as soon as the load begins. GUILoadingPanel subscribes to onLevelloading, so it probably gets a frame or two of progress and is then replaced.

I want a public static minLoadingSeconds next to onLevelloading, defaulting to 0, and a second condition in the loop that keeps it running until that much time has passed. An extra parameter on the load call would also work, but every path that starts a load would have to pass it along, and a shortest display time is more of an app-wide choice. I take the start time right after the async operation is created, so the setting measures the load itself and not the short wait and resource release before it. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the hold.

Take readings of 0.3 and 0.6, with 0.9 reached after 0.2 seconds. Today listeners get 0.3, 0.6 and then 1. With the setting at 0 the elapsed time is never below it, so they get the same. With it at 1, they get 0.3, 0.6, then 0.9 every frame until a full second has passed, and then 1. Repeating 0.9 is new for listeners, but only when the setting is used, and the comments that describe the reported values and the activation point have to say so.

A negative value acts like 0, and a load slower than the setting gains no delay. The value is read on every pass, so lowering it during a hold releases the scene early. A test should pin down the unchanged sequence at 0, that 1 is not reported before the set time on a fast load, and that a time scale of 0 set once the load has begun does not block the hold from ending.

@@ -3,7 +3,7 @@
  * adds the AppConnectServer scene additively. LoadScene looks up the scene's resource name in the
  * config by its enum value, records it as the running scene and loads its asset. A coroutine then
  * loads it asynchronously, reporting progress through onLevelloading and holding activation until
- * loading reaches 0.9.
+ * loading reaches 0.9 and minLoadingSeconds has passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +22,16 @@
 
         /// <summary>
         /// Called each frame with the raw progress below 0.9, then once with 1 just before
-        /// activation.
+        /// activation. While minLoadingSeconds holds back a load that is ready, 0.9 is reported
+        /// each frame.
         /// </summary>
         public static System.Action<float> onLevelloading;
+
+        /// <summary>
+        /// Shortest time in real seconds between the start of an asynchronous load and the
+        /// activation of its scene. With 0 the scene is activated as soon as it is ready.
+        /// </summary>
+        public static float minLoadingSeconds = 0f;
 
         /// <summary>
         /// 场景定义需和配置表一至
@@ -110,9 +117,12 @@
             ResManager.Instance.ReleaseResources(null);
             AsyncOperation async = LoadLevelAsync(level, loadMode);
             async.allowSceneActivation = false;
+            // Real time, so that a changed time scale does not affect the hold.
+            float startTime = Time.realtimeSinceStartup;
             // With activation held back, Unity's progress stops at 0.9. Example: readings of 0.3
-            // and 0.6 are reported as they are, then 1 is reported and activation is allowed.
-            while (async.progress < 0.9f)
+            // and 0.6 are reported as they are, 0.9 is repeated until minLoadingSeconds has
+            // passed, then 1 is reported and activation is allowed.
+            while (async.progress < 0.9f || Time.realtimeSinceStartup - startTime < minLoadingSeconds)
             {
                 SetLoadingPercentage(async.progress);
                 yield return new WaitForEndOfFrame();
